The ad tests leave gaps around the ad paths they exercise. Only one ad button, slot 5 with type 2, is ever clicked. Failed reward callbacks are tested only for types 1 and 4, where the failure is meant to leave the round. The channel-2 check for slot frequency makes just two calls on slot 3. Nothing checks that each slot keeps its own running count when calls to different slots are mixed.

The suite should cover all of these cases:
- Buttons pass their own slot and type to the activity.
- Repeated successes add up.
- Failed callbacks of the other types grant nothing and stay in the round.
- Channel 2 silences every slot.
- Slot counts are independent and carry over from earlier calls.

The first test builds one `ShowAdsButton` with `m_AdId` 5 and `m_Type` 2. A click on it logs `showMyAd(5, 2)`, and one success of type "2" raises the find count from 3 to 4. That proves the button forwards something, but both fields are set to one pair of values. A mix-up between slot and type, or a fixed value in the button, would go unnoticed. It also shows one grant, not that a second success adds to the first rather than setting a fixed amount.

The button probably does not go through `isShowAds`. The slot test shows slot 5 never fires through `isShowAds`, yet the button's click on slot 5 logs the call at once. So clicking a button with any slot id should log exactly one call on the first click. I can rely on that for a spread of buttons without counting frequency. I pick (3, 0), (7, 1) and (8, 4). Under `isShowAds`, slot 3 would stay silent on a first call, and slots 7 and 8 fire only on their 4th and 5th calls. If the button ever went through the slot gate, these choices would show it. Each expected string follows the format the file already relies on: prefix, method name, id, comma, space, type.

In the same new test I call `SuccCallback("2")` twice. From the starting find count of 3 seen in the other tests, that gives 5, and the round's `m_FindPropNum` text reads "5". The analytics list `Umeng.Analytics.Reports` is already checked with `Assert.Contains`, so it is a sequence of strings. I count how often "Bonus find 1 广告奖励" appears and expect 2, one event per grant. Under the current lines a single success gives 4 and "4". Under the new test two successes give 5 and "5". An implementation that assigned a fixed value would stop at 4 and fail.

Failures are the second gap. The reward test sends `FailCallback("1")` and `FailCallback("4")` together and then expects the close prompt and a later load of SeekHall. Nothing shows what a failure of type 0, 2, 3 or 5 does. Failure of a plain reward ad should leave the stocks untouched and should not send the player out of the round. I keep that test narrow. I take a snapshot of the four stocks, fail each of the four other types, and run the host for a second, which is longer than the 0.6 seconds the revive path needs to load SeekHall. Then I assert the snapshot is unchanged, SeekHall is not among `Host.LoadedScenes`, and no find-bonus report was logged. I deliberately do not assert anything about `Change_Mask_Close`. The existing test cannot tell whether the type-1 or the type-4 failure opens it, so a claim either way would be a guess.

To compare stocks cleanly I add a small helper that returns health, ice, key and find in one array. That is the same order the reward test already spells out inline with four `User` getters. The reward test's big array assertion then becomes a comparison against that helper, with the same expected values 21, 4, 5 and 3. Its comment about the starting amount plus grant stays true. Sharing the order means the failure test's "before equals after" and the reward test's expectation read the same way, and a future fifth stock would be added in one place.

The channel-2 part of the slot test is weaker than it looks. After the 20 calls per slot, the log is cleared and slot 3 is called twice on channel 2. On channel 1 those would be calls 21 and 22 for slot 3, and 22 is even, so one ad would have been shown. The check does catch slot 3. For slots 4 and 6 the 21st call is a multiple of 3, so two calls would also have caught them, but they are never called. For slot 7 the 21st and 22nd calls are not multiples of 4. For slot 8 they are not multiples of 5. Two calls could not catch those slots even if they were tried. The test name promises ads on channel one only, so every slot should be silent on channel 2.

I replace the two slot-3 calls with the same loop as above: twenty calls on each of the six slots, and still `Assert.Empty(Host.AndroidCalls)`. Twenty calls reach at least one firing point for every slot that fires at all: slot 3 every 2nd, 4 and 6 every 3rd, 7 every 4th, 8 every 5th. Any leak on channel 2 would appear. This only tightens the check. The expected result, an empty log, is unchanged.

The slot counts also say something the test does not yet claim. The counts 10, 6, 0, 6, 5, 4 are per slot. With one counter shared across slots, slot 4's twenty calls would be calls 21 to 40 overall, and seven of those are multiples of 3, not six. So the present numbers already imply separate counters, but only for calls made in blocks, one slot after another. If the counters were cleared whenever a different slot was asked, the block order would still give the same counts. Interleaving would not.

I add a test that makes the same 120 calls in the other order: twenty rounds, each asking every slot once. With independent counters that keep running, the expected counts are the same six numbers. A "reset when the slot changes" implementation would give each slot a count of one on every call and show nothing for slots 3 to 8.

I extend the same test to show that a slot's count carries on after earlier calls. Twenty more calls on slot 4 are its calls 21 to 40. The multiples of 3 among them are 21, 24, 27, 30, 33, 36 and 39, seven in all, so slot 4's total reaches 13. Slot 3's stays at 10 because it was not asked again. A counter that restarted from one after each firing would give the same every-Nth behaviour, so this does not overreach. What it pins down is that nothing clears a slot's count between bursts of calls.

The interleaved test uses the same `slots` array literal and the same `Shown("showMyAd(" + id + ", 0)")` projection as the existing test. When the gating rules change, both tests should be updated together, and their shape makes that obvious. I keep it as its own test rather than appending to the existing one. The existing test ends on channel 2, and a separate `Boot()` gives fresh counters without guessing how the host resets them.

Everything the new tests call is already used in this file in the same way: `Boot`, `StartRound`, `Node` with a `Button` component, `Add<OppoSDk>`, `Host.Step`, `Host.Run`, `Click`, `Shown`, the `OppoSDk` callbacks, `ControlsBase<SDKShowAds>.Instance.isShowAds`, `Host.LoadedScenes`, `Umeng.Analytics.Reports` and `AssertNoErrors`. LINQ's `Count`, `Select` and `ToArray` come from the existing `System.Linq` import. No new import is needed.

The header comment lists what the file covers. I extend it to say that failed callbacks are driven as well as successful ones, and that each slot keeps its own count. Its remark that several tests switch to channel 2 stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's ad features through the test host: ad buttons and OppoSDk reward callbacks,
- * how often each ad slot fires, the ad tip popup, the Unity Ads prompt with quick start, and the
+ * failed as well as successful, how often each ad slot fires with each slot keeping its own
+ * count, the ad tip popup, the Unity Ads prompt with quick start, and the
  * daily free-ad count. Shown counts exact calls logged on the Android activity, and Open counts
  * popup copies under Second_UI. Several tests then set AppConst.channel_type to 2 to check what
  * that channel turns off or on.
@@ -33,6 +34,15 @@
         return GameObject.Find("Second_UI").transform.Cast<Transform>().Count(t => t.name == popup + "(Clone)");
     }
 
+    /// <summary>
+    /// The four reward stocks in the order health, ice, key and find, so a whole grant or a
+    /// refused one can be compared in one assertion.
+    /// </summary>
+    static int[] Counts()
+    {
+        return new[] { User.getHealthNum(), User.getIcePropNum(), User.getKeyPropNum(), User.getFIndPropNum() };
+    }
+
     [Fact]
     public void AnAdButtonAsksTheActivityAndItsSuccessGrantsTheReward()
     {
@@ -67,6 +77,40 @@
     }
 
     [Fact]
+    public void EveryAdButtonPassesItsOwnSlotAndTypeAndRepeatedSuccessesStack()
+    {
+        Boot();
+        GameViews round = StartRound();
+        OppoSDk activity = Add<OppoSDk>("OppoSDk", null);
+        int[][] buttons = { new[] { 3, 0 }, new[] { 7, 1 }, new[] { 8, 4 } };
+        ShowAdsButton[] ads = buttons.Select(b =>
+        {
+            ShowAdsButton ad = Node("Ad" + b[0], null, typeof(Button)).AddComponent<ShowAdsButton>();
+            ad.m_AdId = b[0];
+            ad.m_Type = b[1];
+            return ad;
+        }).ToArray();
+        Host.Step();
+
+        // A button asks the activity on its first click, whatever its slot, so each pair must
+        // appear exactly once with the button's own id and type.
+        foreach (ShowAdsButton ad in ads)
+        {
+            Click(ad);
+        }
+        Assert.Equal(new[] { 1, 1, 1 }, buttons.Select(b => Shown("showMyAd(" + b[0] + ", " + b[1] + ")")));
+
+        // Two successes for reward type 2 add up: the find count goes from 3 to 5 and each grant
+        // logs its own analytics event.
+        activity.SuccCallback("2");
+        activity.SuccCallback("2");
+        Assert.Equal(5, User.getFIndPropNum());
+        Assert.Equal("5", round.m_FindPropNum.text);
+        Assert.Equal(2, Umeng.Analytics.Reports.Count(r => r == "Bonus find 1 广告奖励"));
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void EachRewardTypeIsGrantedAndAFailedReviveLeavesForTheHall()
     {
         Boot();
@@ -80,7 +124,7 @@
         }
         // The expected values read as starting amount plus grant for the callbacks of types 0, 1,
         // 3 and 5. The find count stays at 3.
-        Assert.Equal(new[] { 19 + 2, 3 + 1, 0 + 5, 3 }, new[] { User.getHealthNum(), User.getIcePropNum(), User.getKeyPropNum(), User.getFIndPropNum() });
+        Assert.Equal(new[] { 19 + 2, 3 + 1, 0 + 5, 3 }, Counts());
         Assert.Equal("4", round.m_IcePropNum.text);
         Assert.Equal(5, JsonUtility.FromJson<PropNum>(Saved(LocalDataDefine.LOCAL_KEY_PROP)).keyprop);
 
@@ -105,6 +149,28 @@
     }
 
     [Fact]
+    public void AFailedAdOfAnyOtherTypeGrantsNothingAndStaysInTheRound()
+    {
+        Boot();
+        StartRound();
+        OppoSDk activity = Add<OppoSDk>("OppoSDk", null);
+        Host.Run(10f);
+        int[] before = Counts();
+
+        // Failures of the plain reward types must leave every stock as it was and, even after
+        // longer than the revive path waits, must not load SeekHall.
+        foreach (string type in new[] { "0", "2", "3", "5" })
+        {
+            activity.FailCallback(type);
+        }
+        Host.Run(1f);
+        Assert.Equal(before, Counts());
+        Assert.DoesNotContain("SeekHall", Host.LoadedScenes);
+        Assert.DoesNotContain("Bonus find 1 广告奖励", Umeng.Analytics.Reports);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void EachSlotShowsItsAdEveryNthTimeOnChannelOneOnly()
     {
         Boot();
@@ -123,9 +189,42 @@
 
         Host.AndroidCalls.Clear();
         AppConst.channel_type = 2;
-        ControlsBase<SDKShowAds>.Instance.isShowAds(3);
-        ControlsBase<SDKShowAds>.Instance.isShowAds(3);
+        // Twenty more calls per slot reach a firing point of every slot that fires at all, so
+        // any slot leaking through on channel 2 would be logged.
+        foreach (int id in slots)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                ControlsBase<SDKShowAds>.Instance.isShowAds(id);
+            }
+        }
         Assert.Empty(Host.AndroidCalls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnCountWhenCallsAreInterleaved()
+    {
+        Boot();
+        int[] slots = { 3, 4, 5, 6, 7, 8 };
+        for (int i = 0; i < 20; i++)
+        {
+            foreach (int id in slots)
+            {
+                ControlsBase<SDKShowAds>.Instance.isShowAds(id);
+            }
+        }
+        // Asking the slots in turn must give the same counts as asking them one after another.
+        Assert.Equal(new[] { 10, 6, 0, 6, 5, 4 }, slots.Select(id => Shown("showMyAd(" + id + ", 0)")));
+
+        // The counts continue where each slot stopped: twenty more slot-4 calls are its calls 21
+        // to 40, of which 21, 24, 27, 30, 33, 36 and 39 are multiples of 3, so seven more ads.
+        for (int i = 0; i < 20; i++)
+        {
+            ControlsBase<SDKShowAds>.Instance.isShowAds(4);
+        }
+        Assert.Equal(6 + 7, Shown("showMyAd(4, 0)"));
+        Assert.Equal(10, Shown("showMyAd(3, 0)"));
         AssertNoErrors();
     }
 
